Reading or writing the marked field through z0ldk and z0zfk only considers the type of the object that is passed in. When the marked field is a private one declared on a base class, a derived instance gets null from the read, and the write silently does nothing.

Let a caller ask, per call, for the base types to be searched as well, nearest first, for both reading and writing. The type's own field must still win when it has one. Calls that do not ask for this must behave exactly as they do today.

Both accessors resolve the field the same way today: they pass p0 to the one-argument z0zfk, cast the result to FieldInfo, and act only if it is not null. According to the header comment that lookup finds one field per type by reflection and caches it. So the answer depends entirely on the runtime type of p0, or on p0 itself when it is already a Type.

That falls short with inheritance. The scan is probably built on GetFields, and in .NET that method never returns the private fields of a base type, whatever binding flags it receives. A private marked field on a base class is therefore out of reach through a derived instance. Passing the base Type instead does not help, because the accessors then use null as the target, which suits only a static field.

Take a class A with a marked private instance field x holding 7, and a class B that derives from A and marks nothing. With b a new B, z0ldk(b) looks up B, gets null and returns null, as though there were no field at all. z0zfk(b, 9) finds nothing either, skips SetValue, and x stays 7 without any sign to the caller. With the new argument, z0ldk(b, true) misses on B, moves to A, finds x and returns 7. Likewise z0zfk(b, 9, true) sets x to 9. SetValue and GetValue accept b as the target because a B is an A.

I want this to be a choice at the call and not the new default. Some callers probably take a null read, or a write without effect, to mean that the type itself carries no mark, and a silent switch to a base field would change their results. So the existing signatures stay and forward with false. In that case the shared search makes the same single lookup as before and hands back whatever it gives, null included.

The shape of the overloads needs care. The tempting route is to give the lookup itself a flag, as z0zfk(object, bool). That would be a trap, because the two-argument z0zfk already means "store this value". A call such as z0zfk(b, true) stores the boolean true today, and once recompiled it would bind to the more specific bool overload and become a lookup that writes nothing. I therefore keep the walk in a private method with its own name, FindField, and put the flag third on the writer, where it cannot collide with that form. On the reader the flag comes second, since z0ldk takes only the object now.

The walk starts with the type itself and goes on only after a miss. This gives a simple rule: if the plain call finds a field, the call with the flag finds the same one. If A and B each have their own marked field, the flag changes nothing for a B instance, and A's field is not touched. With several marked ancestors, the nearest wins, and the loop ends when BaseType is null after the root.

A Type argument keeps its meaning. With the flag, the search climbs from that Type and the target is still null, so a marked private static field on a base class becomes reachable through the derived Type. If the field found is an instance field, reflection rejects the null target, just as it does for a plain call whose match is an instance field. A null p0 still goes to the one-argument lookup first, so it fails in the same place with or without the flag.

I considered storing the field found on a base under the derived type as well, to spare repeated walks. Putting it into the same cache would be wrong, because a later call without the flag would then get the base field for B. A second cache would avoid that, but it is more state than a small option deserves. The price is that misses are not stored, so every flagged call for B scans B again before it reaches A. I extend the comment at the final return null to say so, since the walk makes that cost easier to run into.

Two comments need attention besides the code. The header says both accessors call the one-argument z0zfk, which is now only indirectly true, so it should mention FindField and the base search. One thing to check is whether anything fetches z0ldk by name alone through reflection, because a second overload makes that request ambiguous. Ordinary compiled calls are unaffected.

Tests should pin down the A and B case for reading and writing, each with the flag absent, false and true. They should also cover a B with its own marked field, a three-level chain where the nearest ancestor wins, and a static private field reached through a derived Type. Two more deserve a place: z0zfk(b, true) still stores the boolean, and a flagged call followed by a plain one on the same type still gives null for the plain one.

@@ -1,8 +1,10 @@
 /*
  * Finds one field per type through reflection, caches it under a lock, and reads or writes it. A
  * field matches when one of its attributes has a type name with a digit as its second character
- * and a ToString equal to a computed key. Both accessors call the one-argument z0zfk. A Type
- * argument means a static field, and any other object means that instance's field.
+ * and a ToString equal to a computed key. Both accessors reach the one-argument z0zfk through
+ * FindField. A Type argument means a static field, and any other object means that instance's
+ * field. Each accessor has an overload that can go on to the base types when the type itself has
+ * no match.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,47 @@
         [System.Diagnostics.DebuggerHidden()]
         public static void z0zfk(System.Object p0, System.Object p1)
         {
-            FieldInfo FI = (FieldInfo)z0zfk(p0);
+            z0zfk(p0, p1, false);
+        }
+
+        /// <summary>
+        /// Stores p1 in the matched field. When p2 is true and p0's type has no match, its base
+        /// types are tried, nearest first. When none matches, it does nothing.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden()]
+        public static void z0zfk(System.Object p0, System.Object p1, System.Boolean p2)
+        {
+            FieldInfo FI = FindField(p0, p2);
             if (FI != null)
             {
                 FI.SetValue(p0 is Type ? null : p0, p1);
             }
+        }
+
+        /// <summary>
+        /// Returns the matched field of p0's type, or null. When p1 is true, a type without a
+        /// match hands over to its base type, up to the root. The type itself comes first, so a
+        /// field that is found without the flag is also the one found with it.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden()]
+        private static FieldInfo FindField(System.Object p0, System.Boolean p1)
+        {
+            FieldInfo FI = (FieldInfo)z0zfk(p0);
+            if (FI != null || !p1)
+            {
+                return FI;
+            }
+            // GetFields leaves out the private fields of base types, so each one is asked in turn.
+            System.Type TY = p0 is Type ? (Type)p0 : p0.GetType();
+            for (TY = TY.BaseType; TY != null; TY = TY.BaseType)
+            {
+                FI = (FieldInfo)z0zfk(TY);
+                if (FI != null)
+                {
+                    return FI;
+                }
+            }
+            return null;
         }
 
         protected z0ZzZzklg()
@@ -105,7 +143,8 @@
                     }
                 }
             }
-            // Misses are not stored, so this type is scanned again on the next call.
+            // Misses are not stored, so this type is scanned again on the next call. That also
+            // holds for every type that FindField passes on its way to a base type.
             return null;
         }
 
@@ -116,7 +155,18 @@
         [System.Diagnostics.DebuggerHidden()]
         public static System.Object z0ldk(System.Object p0)
         {
-            FieldInfo FI = (FieldInfo)z0zfk(p0);
+            return z0ldk(p0, false);
+        }
+
+        /// <summary>
+        /// Reads the matched field, which is static for a Type argument. When p1 is true and p0's
+        /// type has no match, its base types are tried, nearest first. It yields null if nothing
+        /// matches.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden()]
+        public static System.Object z0ldk(System.Object p0, System.Boolean p1)
+        {
+            FieldInfo FI = FindField(p0, p1);
             if (FI != null)
             {
                 return FI.GetValue(p0 is Type ? null : p0);
